Loading a configuration into an instance that already holds one mixes the two. RSS entries from the earlier load stay beside the new ones, and sections missing from the new XML keep their old values. A load that fails midway leaves some nodes old and some new. A load should replace all the nodes: sections that are absent become null and only the entries just read remain. If it throws, the previous nodes must come back and the same exception must reach the caller. Loads will no longer accumulate, parse hooks will start from empty nodes, and callers must fetch the RSS list again after loading.

The comment on `_rssReaders` states the first half of the problem outright: the read paths only append to the list and never clear it, so loading twice into one instance keeps the entries from the first load. For a settings object that is a trap. A user who removes a feed from the file and reloads still has the feed, and every feed that stays in the file shows up twice.

The single-valued nodes have a quieter form of the same fault. In `FromXmlNode` a field such as `_cncmaxIm` is assigned only when its element turns up among the children. If the second document leaves the element out, nothing touches the field and the value from the first document survives. The instance then describes a file that never existed.

The second half is failure. The new `CncmaxIm` is assigned to the field while the parse is still running, so an exception further on leaves that field new and later ones old. The existing comment before the last `OnAfterParse` already allows for a child that throws, but it only protects the hook. The caller who catches the exception is left holding the half-updated object.

Take two documents with the existing behaviour. The first has one `cncmax-im` element and one `rss-reader`, the second has a single `rss-reader`. After both loads `RssReaders` holds two entries and `CncmaxIm` is still the object from the first document. With the new behaviour the second load leaves one entry and `CncmaxIm` is null, which is exactly what the second document says.

For the failing case, take an instance with one entry and give it a document whose first `rss-reader` is fine and whose following content is malformed. Today the good entry has been appended by the time the reader throws, so the list holds two. Under the new lines the instance goes back to the one list it had, with its one entry, and the same exception reaches the caller.

One way to get there is to collect everything in local variables and copy it to the fields at the end. I decide against that because of the hooks. `OnReadChildNode` and its companions run during the parse, and one of them may well set a property or add to `RssReaders` when it meets an element of its own. A copy at the end would overwrite such work silently. Parsing straight into the fields, as now, keeps those hooks effective.

So I take the opposite route: remember the old references, clear the fields, parse as before, and put the references back if anything throws. `ContentSnapshot` does the remembering and `ClearContent` the clearing. References are sufficient, because a read creates new children instead of writing into existing ones, and clearing installs a new `RssReaderCollection` instead of emptying the old one. The kept objects are therefore untouched when they are needed again.

Swapping the list has a price that I want stated in the documentation of `RssReaders`. Code that stored the collection before a load still has the earlier entries afterwards and has to ask the property again. In return, anyone who is enumerating the old list is not disturbed, and restoring after a failure is one assignment that gives back the identical list object.

Both entry points need the treatment, since `FromXmlNode` and `ReadFrom` parse independently. Each public method keeps its signature and its null check, and hands the parsing itself to a private method. The null check comes before the snapshot and the clearing, so a null argument still throws `ArgumentNullException` and costs the instance nothing. The bare `catch` with a plain `throw` leaves the exception type and its stack trace to the caller.

The clearing happens before `OnBeforeParse`, and that order is deliberate. If a hook prepares default nodes there, they must survive into the parse; clearing after it would wipe them. The consequence is that such a hook finds empty nodes at that point, not those of the previous load. `OnAfterParse` sits inside the guarded part too, so if it rejects the result by throwing, the old content returns.

There is a limit to what is undone. The snapshot covers the seven fields for child nodes and nothing else. `_document` and `_parent` are not part of what is read, so they stay as they are. If a hook stores an attribute value in a place of its own, that value is not put back; whether any hook does so still has to be checked, but this class could not know of it in any case.

An empty root deserves a thought. `ReadFrom` returns early for a self-closing element after calling `OnAfterParse`. Since the fields are already clear by then, a bare `<configuration />` now yields an instance with no nodes and an empty list, where it used to change nothing. That follows from replacement, and I note it beside the branch. For the same reason a well-formed document with an unrelated root empties the instance; I add no check on the root name, because that would reject input that is accepted today.

The `Load` overloads and `LoadXml` need no new code. Their documentation does need the new contract, because they are what most callers probably use, and a caller who loads several files in a row to layer them now gets only the last one. The program has other `ConfigurationBase` classes, such as the one for general settings, and that one declares its own methods, so it keeps its own behaviour.

Tests should pin the replacement for both paths: two loads in sequence, the second lacking a single-valued node and having fewer entries. For failure, a malformed document should leave every property returning the same object as before, the list included, checked by reference and not just by count. A null argument should leave the content alone, a self-closing root should empty it, and a subclass whose `OnAfterParse` throws should see the old content restored. A first load into a fresh instance should give the same nodes as it does now.

@@ -38,9 +38,9 @@
 		private SearchEngine _searchEngine;
 
 		/// <summary>
-		/// Read paths only append to this list and never clear it, so loading twice into one
-		/// instance keeps the entries from the first load. The list has no setter: callers change
-		/// its contents, not the reference.
+		/// Every read starts with a new list, so entries from an earlier load never mix with those
+		/// of the next one. The list has no setter: callers change its contents, and only a read
+		/// changes the reference.
 		/// </summary>
 		private RssReaderCollection _rssReaders = new RssReaderCollection();
 
@@ -160,6 +160,11 @@
 		/// &lt;xsd:element name="rss-reader" maxOccurs="unbounded">
 		/// </code>
 		/// </summary>
+		/// <remarks>
+		/// A read installs a new list instead of changing the present one. Get the list from this
+		/// property again after loading, because a reference kept from before still holds the
+		/// earlier entries.
+		/// </remarks>
 		public RssReaderCollection RssReaders
 			{
 				get
@@ -239,6 +244,73 @@
 				_parent = parent;
 			}
 
+		#region Content Replacement
+
+		/// <summary>
+		/// Keeps the child nodes an instance holds before a read, so that a read that fails can put them back.
+		/// </summary>
+		/// <remarks>
+		/// Keeping the references is enough. A read creates new children and a new list, and never
+		/// writes into the ones kept here.
+		/// </remarks>
+		private sealed class ContentSnapshot
+			{
+				private readonly CncmaxIm _cncmaxIm;
+				private readonly FixedName _fixedName;
+				private readonly Base _base;
+				private readonly SearchEngine _searchEngine;
+				private readonly RssReaderCollection _rssReaders;
+				private readonly UserCareList _userCareList;
+				private readonly Liveupdate _liveupdate;
+
+				/// <summary>
+				/// Takes the child nodes the specified instance holds now.
+				/// </summary>
+				/// <param name="owner">The instance that is about to be read into.</param>
+				public ContentSnapshot(ConfigurationBase owner)
+					{
+						_cncmaxIm = owner._cncmaxIm;
+						_fixedName = owner._fixedName;
+						_base = owner._base;
+						_searchEngine = owner._searchEngine;
+						_rssReaders = owner._rssReaders;
+						_userCareList = owner._userCareList;
+						_liveupdate = owner._liveupdate;
+					}
+
+				/// <summary>
+				/// Puts the kept child nodes back, in place of whatever a failed read has left.
+				/// </summary>
+				/// <param name="owner">The instance the snapshot was taken from.</param>
+				public void Restore(ConfigurationBase owner)
+					{
+						owner._cncmaxIm = _cncmaxIm;
+						owner._fixedName = _fixedName;
+						owner._base = _base;
+						owner._searchEngine = _searchEngine;
+						owner._rssReaders = _rssReaders;
+						owner._userCareList = _userCareList;
+						owner._liveupdate = _liveupdate;
+					}
+			}
+
+		/// <summary>
+		/// Drops all child nodes, so that a read starts from an empty configuration.
+		/// </summary>
+		private void ClearContent()
+			{
+				_cncmaxIm = null;
+				_fixedName = null;
+				_base = null;
+				_searchEngine = null;
+				// A new list, not an emptied one: a snapshot may still need the old entries.
+				_rssReaders = new RssReaderCollection();
+				_userCareList = null;
+				_liveupdate = null;
+			}
+
+		#endregion
+
 		#region IXmlNode Members
 
 		#region DOM Members
@@ -247,10 +319,38 @@
 		/// Initializes the current instance based on <c>configuration</c> XML node.
 		/// </summary>
 		/// <param name="node">A XML node(configuration) to load this instance state from.</param>
+		/// <remarks>
+		/// The child nodes read here replace all those held before. A single-valued node missing
+		/// from the XML becomes null, and <c>RssReaders</c> holds only the entries just read.
+		/// When the read throws, the child nodes held before are put back.
+		/// </remarks>
 		public virtual void FromXmlNode(XmlNode node)
 			{
 				if ( node == null )
 					throw new ArgumentNullException("node");
+
+				// Cleared before OnBeforeParse runs, so nodes a hook prepares there are kept.
+				ContentSnapshot previous = new ContentSnapshot(this);
+				ClearContent();
+
+				try
+					{
+						ParseConfigurationNode(node);
+					}
+				catch
+					{
+						previous.Restore(this);
+						throw;
+					}
+			}
+
+		/// <summary>
+		/// Fills the current instance, already cleared, from <c>configuration</c> XML node.
+		/// </summary>
+		/// <param name="node">A XML node(configuration), not null.</param>
+		private void ParseConfigurationNode(XmlNode node)
+			{
+				// Anything thrown from here on makes FromXmlNode put the previous content back.
 
 				// Each call gets a fresh context. "_NodeName" is preset so a hook can tell which
 				// element it is serving, and every hook of this one parse sees the same table.
@@ -283,8 +383,9 @@
 
 						switch ( childNodeName )
 							{
-							// A single-valued element that appears twice replaces the earlier
-							// instance, so the last one in the file wins.
+							// The fields were cleared before this parse, so an element that is
+							// absent stays null. A single-valued element that appears twice
+							// replaces the earlier instance, so the last one in the file wins.
 							case XmlNodeNameBase.CncmaxIm:		// Element
 								{
 									_cncmaxIm = new CncmaxIm(_document, this);
@@ -331,6 +432,7 @@
 					}
 
 				// Not reached when a child throws, so the hook only ever sees a complete parse.
+				// When the hook itself throws, the previous content comes back as well.
 				OnAfterParse(context);
 			}
 
@@ -405,10 +507,39 @@
 		/// Initializes the current instance with a XML node(configuration) read from XML stream specified by a parameter.
 		/// </summary>
 		/// <param name="reader">A XML stream reader to load this instance state from.</param>
+		/// <remarks>
+		/// The child nodes read here replace all those held before. A single-valued node missing
+		/// from the XML becomes null, and <c>RssReaders</c> holds only the entries just read.
+		/// When the read throws, the child nodes held before are put back, but the reader stays
+		/// where it stopped.
+		/// </remarks>
 		public virtual void ReadFrom(XmlReader reader)
 			{
 				if ( reader == null )
 					throw new ArgumentNullException("reader");
+
+				// Cleared before OnBeforeParse runs, so nodes a hook prepares there are kept.
+				ContentSnapshot previous = new ContentSnapshot(this);
+				ClearContent();
+
+				try
+					{
+						ParseConfigurationStream(reader);
+					}
+				catch
+					{
+						previous.Restore(this);
+						throw;
+					}
+			}
+
+		/// <summary>
+		/// Fills the current instance, already cleared, with a XML node(configuration) read from XML stream.
+		/// </summary>
+		/// <param name="reader">A XML stream reader on the start tag of the node, not null.</param>
+		private void ParseConfigurationStream(XmlReader reader)
+			{
+				// Anything thrown from here on makes ReadFrom put the previous content back.
 
 				// Taken before the attribute loop. Once the reader sits on an attribute,
 				// IsEmptyElement and Name describe the attribute, not the element.
@@ -426,7 +557,7 @@
 						OnReadAttribute(reader.Name, reader.Value, context);
 					}
 				// A self-closing element has no end tag, so reading on would walk into the
-				// parent's content.
+				// parent's content. It has no child nodes either, so the content stays cleared.
 				if ( isEmptyElement )
 					{
 						OnAfterParse(context);
@@ -561,6 +692,9 @@
 		/// Initializes the current instance with XML contents in the specified stream.
 		/// </summary>
 		/// <param name="stream">The stream to load XML contents from.</param>
+		/// <remarks>
+		/// Replaces all child nodes held before. They are kept when loading throws.
+		/// </remarks>
 		public virtual void Load(System.IO.Stream stream)
 			{
 				// MoveToContent skips the declaration, comments and whitespace, so ReadFrom starts
@@ -576,6 +710,10 @@
 		/// Initializes the current instance with XML contents in the specified file.
 		/// </summary>
 		/// <param name="fileName">The file name to load XML contents from.</param>
+		/// <remarks>
+		/// Replaces all child nodes held before, so loading several files in turn leaves only the
+		/// contents of the last one. The child nodes are kept when loading throws.
+		/// </remarks>
 		public virtual void Load(string fileName)
 			{
 				// The buffer is 4096 * 256 = 1,048,576 bytes (1 MiB). FileShare.Read lets others
@@ -600,6 +738,9 @@
 		/// Initializes the current instance with XML contents in the specified file which has a specified encoding.
 		/// </summary>
 		/// <param name="txtReader">The source of text for XML.</param>
+		/// <remarks>
+		/// Replaces all child nodes held before. They are kept when loading throws.
+		/// </remarks>
 		public virtual void Load(System.IO.TextReader txtReader)
 			{
 				XmlTextReader xreader = new XmlTextReader(txtReader);
@@ -613,6 +754,7 @@
 		/// </summary>
 		/// <param name="xml">A string of XML contents.</param>
 		/// <remarks>
+		/// Replaces all child nodes held before. They are kept when loading throws.
 		/// Use this method as a trial tool.
 		/// </remarks>
 		public virtual void LoadXml(string xml)
